The close button of a text box hotspot can only sit beneath the panel. On a tall panel, or one placed low in the scene, that pushes it far down from the viewer's gaze. Let prefab authors put it above the panel instead, keeping today's position as the default.

When the model does not hide the close button, its local y is fixed as minus half the box height, minus CLOSE_BUTTON_DELTA_Y. The prefab references can be set in the inspector, but nothing there influences the side of the panel on which the button lands. The taller the box, the lower the button goes, and in a panorama that means looking further down to dismiss the panel. Whoever lays out the prefab is best placed to judge this.

I want a serialized choice between below and above, next to the prefab fields. A free offset would also work, but it would let authors bypass the gap and put the button over the text. A boolean would do for two cases, yet a named side reads better in the inspector. I prefer keeping it on the component to extending the hotspot model, because the model probably comes from stored content, and this is a presentation matter. The enum can stay private and nested, since Unity serializes such a field and no other class needs the type.

The distance from the centre is the same on both sides, half the height plus the gap, so I compute it once and negate it for the lower side. For a box 2 high, the present expression gives -1 - CLOSE_BUTTON_DELTA_Y; the new code gives the same value with the default and 1 + CLOSE_BUTTON_DELTA_Y with the upper side. For a box 3 high, the two positions are -1.5 - CLOSE_BUTTON_DELTA_Y and 1.5 + CLOSE_BUTTON_DELTA_Y. The x and z offsets stay zero and the size stays 0.64 by 0.64.

Below is both the first enum value and the field's initial value, so prefabs saved without the setting keep their layout, as does a component obtained through MeshHotspot<Hotspot_TextBoxMesh>() that never touches it. The comment describing the position has to cover both sides. A test should pin the default y for a known box height, then the mirrored y with the upper side chosen. It still has to be checked on a real prefab that nothing else, such as an audio point, occupies the space above the panel.

@@ -20,6 +20,14 @@
         [SerializeField] private BasicElement.TextBoxMeshPanel textBoxPrefab;
         [SerializeField] private BasicElement.InteractiveMeshButton closeButtonPrefab;
         [SerializeField] private BasicElement.AudioPointController audioPointPrefab;
+        [Tooltip("Side of the text box on which the close button is placed.")]
+        [SerializeField] private CloseButtonSide closeButtonSide = CloseButtonSide.Below;
+
+        private enum CloseButtonSide
+        {
+            Below,
+            Above
+        }
 
         private BasicElement.TextBoxMeshPanel textBox;
         private BasicElement.InteractiveMeshButton closeButton;
@@ -35,9 +43,15 @@
             if (model.hideCloseButton == false)
             {
                 Transform immediateAttachPoint = contentArea == null ? parentContainer : contentArea;
-                // Places the button a fixed gap below the box's bottom edge: for a box 2 high, y =
-                // -1 - CLOSE_BUTTON_DELTA_Y. Its size here is a fixed 0.64 × 0.64.
-                closeButton = HotspotHelper.Load_Step_Immediate_CloseButton(closeButtonPrefab, immediateAttachPoint, new Vector3(0, -textBox.GetBoxSize().y * 0.5f - CLOSE_BUTTON_DELTA_Y, 0), new Vector2(0.64f, 0.64f));
+                // Places the button a fixed gap outside the chosen edge of the box: for a box 2
+                // high, y = -1 - CLOSE_BUTTON_DELTA_Y below it, or 1 + CLOSE_BUTTON_DELTA_Y above
+                // it. Its size here is a fixed 0.64 × 0.64.
+                float closeButtonY = textBox.GetBoxSize().y * 0.5f + CLOSE_BUTTON_DELTA_Y;
+                if (closeButtonSide == CloseButtonSide.Below)
+                {
+                    closeButtonY = -closeButtonY;
+                }
+                closeButton = HotspotHelper.Load_Step_Immediate_CloseButton(closeButtonPrefab, immediateAttachPoint, new Vector3(0, closeButtonY, 0), new Vector2(0.64f, 0.64f));
                 closeButton.interactiveConfirmedEvent += OnFeatureClose;
 
                 contentSwitcher.AddLookAtUserTransform(closeButton.transform);
